When one of the hero's moneys is stored by its type, nothing announces it. A label or buy button that shows one money must be refreshed by whoever stored the amount, or it goes stale. Let interested code register for a single money and be told its old and new amount whenever storing by type really changes it, and let it unregister again. Storing the same amount stays silent, and so do direct writes to the fields. Asking for magic crystals by type must also give the stored amount; today it gives 0.

SetMoneyByType is the one place in this class where an amount arrives together with the kind of money it belongs to. It picks the matching field, stores the value and ends. Nothing after the switch tells anyone, so a view that shows bound diamonds only learns of a new amount if the code that stored it also remembers to refresh that view. That couples every writer to every reader of the wallet, which is the awkwardness I want to remove.

The class does have a general channel: its summary says DataUpdate(code) reaches the role's own handlers and every DataUpdated listener. I could send a new code through it when a money changes. I decide against that for two reasons. A bare code carries neither the kind of money nor the amounts, so each listener would have to keep its own last value to know what moved. And every existing listener would start receiving a number it has never seen, which I would have to check against whatever codes are already in use.

DataUpdatedWithParam sits right beside it and sounds closer, but its handler type is declared elsewhere and I would be guessing at what its parameter is meant to hold. A single event carrying the money type is another option. It works, but a label normally shows one money, so nearly every subscriber would begin with the same type check. Keeping the listeners per money type puts that filter in one place, and a plain Action taking two ulong values is enough for the old and new amount.

To report a change I need the amount before and after the store. GetMoneyByType is the natural way to read it, but it has a hole: SetMoneyByType stores Mojing in magicCrystal, while the getter has no Mojing case and falls to the default, which returns 0. With that hole, a magic crystal change would look like 0 before and 0 after and would never be announced. So the getter has to learn Mojing as part of this work, and that is a result callers can notice. A caller that relies on 0 for magic crystals seems unlikely, but it is worth a search.

Take bound diamonds at 50 and a call that stores 80. At present bindingDiamond becomes 80 and the method returns with nobody informed. Afterwards the field still becomes 80, and each listener registered for Diam_Bind is called once with 50 and 80. Storing 80 a second time compares 80 with 80 and calls nobody. For magic crystals going from 0 to 30, asking by type gives 0 today even though the field holds 30; afterwards it gives 30, and a Mojing listener hears 0 and 30.

I read the new amount back through the getter instead of passing on the value argument. If some money is kept in a field narrower than ulong, the argument and the kept amount could differ, and a label should show what the wallet really holds. Reading back also settles types the setter does not handle: the getter answers 0 both before and after, the two are equal, and no listener is told of a change that did not take place.

The notification comes after the switch, so a listener that looks at the wallet already finds the new amount there. A listener that throws stops the ones behind it, but the amount is stored by then. A listener that stores the same money again causes a nested round, after which the remaining listeners of the outer round get the older pair. That is ordinary delegate behaviour and I see no need to queue anything for it.

Registration and removal lean on delegate arithmetic. Looking up a type with no entry leaves a null delegate, adding to null gives the listener itself, and removing from null gives null. Removing the last listener therefore leaves a null entry in the dictionary, so the notifying code checks for null before calling. Removing something that was never registered is harmless. Registering the same listener twice means it is called twice, just as with an event.

Direct writes to the public fields remain silent. The gear tests set gold that way, for instance, and turning the fields into properties would be a far wider change than this needs. The comment on registration should say so plainly, because a writer that bypasses SetMoneyByType will otherwise surprise someone. Writers that want listeners told can probably move over one at a time.

Tests should pin down that a listener for Diam_Bind hears exactly one call with the old and new amounts, that it hears nothing when the same amount is stored or when a different money changes, and that it hears nothing after removal. One more should store magic crystals, read them back by type, and check that their listener is told. Since the hero is a shared static instance, each test should remove its listeners and restore the amounts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.game.consts;
 using com.game.data;
@@ -7,7 +8,7 @@
     /// <summary>
     /// The hero: the player's own role, with its wallet (gold, diamonds and the other moneys),
     /// experience, account and equipment sets. DataUpdate(code) tells the role's own handlers and
-    /// every DataUpdated listener.
+    /// every DataUpdated listener; SetMoneyByType tells the listeners of the money it changes.
     /// </summary>
     public class MeVo : PlayerVo
     {
@@ -26,6 +27,10 @@
 
         public event MeDataUpateHandler DataUpdated;
         public event DataUpateHandlerWithParam DataUpdatedWithParam;
+
+        // The listeners of each money, called with its old and its new amount (null once the last one is removed).
+        private readonly Dictionary<StoreShopConst.MoneyType, Action<ulong, ulong>> moneyListeners =
+            new Dictionary<StoreShopConst.MoneyType, Action<ulong, ulong>>();
 
         public string accountName = string.Empty;
         public uint serverId;
@@ -140,14 +145,18 @@
                     return this.ctdCoin;
                 case StoreShopConst.MoneyType.Diam_Bind:
                     return this.bindingDiamond;
+                case StoreShopConst.MoneyType.Mojing:
+                    return this.magicCrystal;
                 default:
                     return 0;
             }
         }
 
-        /// <summary>Keeps a money's new amount in the field GetMoneyByType reads for its type (magic crystals in magicCrystal).</summary>
+        /// <summary>Keeps a money's new amount in the field GetMoneyByType reads for its type, and tells the
+        /// listeners of that money when the amount changed.</summary>
         public void SetMoneyByType(StoreShopConst.MoneyType type, ulong value)
         {
+            ulong old = this.GetMoneyByType(type);
             switch (type)
             {
                 case StoreShopConst.MoneyType.Diamond:
@@ -175,6 +184,39 @@
                     this.magicCrystal = value;
                     break;
             }
+            this.TellMoneyChange(type, old);
+        }
+
+        /// <summary>Has the listener called with the old and the new amount each time SetMoneyByType changes this
+        /// money. Writing a money's field directly tells nobody.</summary>
+        public void AddMoneyListener(StoreShopConst.MoneyType type, Action<ulong, ulong> listener)
+        {
+            Action<ulong, ulong> listeners;
+            this.moneyListeners.TryGetValue(type, out listeners);
+            this.moneyListeners[type] = listeners + listener;
+        }
+
+        /// <summary>Stops telling the listener of this money; one that was never added is ignored.</summary>
+        public void RemoveMoneyListener(StoreShopConst.MoneyType type, Action<ulong, ulong> listener)
+        {
+            Action<ulong, ulong> listeners;
+            this.moneyListeners.TryGetValue(type, out listeners);
+            this.moneyListeners[type] = listeners - listener;
+        }
+
+        // Compares with the amount really kept, so a type without a field tells nothing.
+        private void TellMoneyChange(StoreShopConst.MoneyType type, ulong old)
+        {
+            ulong now = this.GetMoneyByType(type);
+            if (old == now)
+            {
+                return;
+            }
+            Action<ulong, ulong> listeners;
+            if (this.moneyListeners.TryGetValue(type, out listeners) && listeners != null)
+            {
+                listeners(old, now);
+            }
         }
 
         /// <summary>True while the hero follows the team leader; asked with cancel, it stops following.</summary>
